PreClonedName removes "(Clone)" wherever it appears in an object's name, so a name like "Door(Clone)Frame" comes back as "DoorFrame". Only the suffixes Unity appends to the end of instantiated copies should be stripped. Any other text in the name should be left exactly as it is.

PreClonedName is meant to recover the name an object had before it was instantiated. Today it calls `obj.name.Replace("(Clone)", string.Empty)`, and the comment on that line says so plainly: every occurrence is removed. Unity only ever appends "(Clone)" to the end of a copy's name, so the only occurrences this helper should touch are the trailing ones. Any "(Clone)" in the middle or at the start of a name was put there by whoever named the object. Replace cannot tell the two apart, so it rewrites names it has no business changing.

I want to strip the suffix only while the name still ends with it. Checking once with EndsWith would not be enough. A copy of a copy ends up as "Bullet(Clone)(Clone)", and the current Replace already reduces that to "Bullet". That result must not change, so I loop: each pass cuts one suffix off with Substring until the name no longer ends with it. I use an ordinal comparison so the check is an exact character match, as Unity appends the text exactly. I also put the literal into a private constant. The loop condition and the slice length both need it, and a shared constant keeps them from drifting apart. The old comment claims every occurrence is stripped, which will no longer be true, so I rewrite it.

Some examples of what changes and what does not. "Bullet(Clone)(Clone)" gives "Bullet" both before and after. "Door(Clone)Frame" gives "DoorFrame" today and stays "Door(Clone)Frame" afterwards. "(Clone)Marker(Clone)" gives "Marker" today and "(Clone)Marker" afterwards. A name that is only "(Clone)" becomes the empty string in both versions. A name without the suffix passes through untouched in both.

A test should pin down a few cases: repeated trailing suffixes are all removed, an embedded or leading "(Clone)" survives, and a plain name is returned unchanged. The method keeps its name, signature and return type, so callers need no changes.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 
 public static class GameObjectExtension {
+
+    private const string CloneSuffix = "(Clone)";
     
     public static GameObject FindChild(this GameObject obj, string name, bool recursive = true) {
 
@@ -93,7 +95,15 @@
     }
 
     public static string PreClonedName(this GameObject obj) {
-        // Replace strips every occurrence of the suffix Unity appends to instantiated copies.
-        return obj.name.Replace("(Clone)", string.Empty);
+        // Only the trailing suffixes Unity appends to instantiated copies are stripped. A copy of
+        // a copy carries one suffix per instantiation, so they are removed repeatedly; the same
+        // text anywhere else in the name is left untouched.
+        string name = obj.name;
+
+        while (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal)) {
+            name = name.Substring(0, name.Length - CloneSuffix.Length);
+        }
+
+        return name;
     }
 }
